The three placement strategies in the pattern class each repeat the same steps. Each one moves the root to a candidate's x and z at the current spawn height, then applies a rotation. The "deepest fall wins, first one on ties" choice is also written out twice: once over candidate positions and once over rotations.

Because of this, the spawn-height rule and the tie rule live in several copies, and they could quietly drift apart. I want each rule written once and shared by random, best and perfect placement. Placement results must not change.

Placement repeats one idea in several spots. SetRandomFit, SetBestFit and SetPerfectFit each end by writing `transform.position = new Vector3(x, TSPuzzleManager.Instance.currentSpawnHeight, z)` from a candidate and then setting `transform.eulerAngles`. GetPerfectPositions does the same positioning inside its candidate loop, so that GetPatternDistance reads live cube positions. The "replace y with spawn height" rule therefore appears four times.

The second copy is the choice of the deepest fall. GetPerfectPositions scans its FallData list and keeps the first index with the largest distance. SetPerfectFit runs an identical scan over `posDatas[i].fallData.distance`. Both use a strict `>` comparison that starts from index 0, so the earliest maximum survives. The comments next to each scan restate that rule separately.

The risk is drift. If spawn height ever gets an offset, or the tie rule changes, one copy can be updated and another missed. Best and perfect placement would then land patterns differently from how the candidates were measured. This matters most for perfect placement. It trusts that the position GetPerfectPositions measured at spawn height is exactly where the root ends up.

My plan is to add three small private helpers next to GetPerfectPositions. The first moves the root to a candidate's x and z at spawn height and ignores the candidate's y. The second applies a whole PosData: its fall position through the first helper, then its stored euler angles, in that order. That matches the current order of position before rotation. The third returns the index of the largest distance in a FallData list, keeping the first on ties. GetPerfectPositions uses it directly on its list. SetPerfectFit uses it on `posDatas.ConvertAll(posData => posData.fallData)`. ConvertAll is a plain List method and keeps order, so the returned index lines up with posDatas.

I considered a few alternatives. One was folding SetBestFit and SetPerfectFit into a single method with a mode switch, since they differ only in how they pick an index. That mixes two selection policies behind a flag, and SetPosition already dispatches on PositionType, so the extra layer adds little. Another was letting the positioning helper also set the rotation. GetPerfectPositions, however, sets the rotation once before its loop and only moves the root per candidate. Keeping position and rotation as separate helpers avoids rewriting the euler angles on every candidate. SetRandomFit has no PosData, only a chosen position and its own random eulerAngle, so it calls the positioning helper and sets its angle itself.

Behaviour should be identical. Take a random candidate of (1, 0, -1) with currentSpawnHeight 12. Both today and afterwards the root goes to (1, 12, -1), and then the rotation is applied. For perfect placement with rotation distances 4, 6, 6, the current loop starts at index 0, moves to 1 on 6 > 4, and stays at 1 because 6 > 6 is false. The shared helper does the same and returns 1. With a single entry both return 0. Neither helper is ever called with an empty list: GetPerfectPositions returns null before the scan when fallData is empty, and GetPosData returns null instead of an empty list, which both callers check first.

The comments need to follow the code. The "Spawn height replaces y" remark moves onto the positioning helper. The tie-rule explanation with the 4, 6, 6 example moves onto the index helper. SetPerfectFit keeps a short note that it uses the same tie rule as the choice within one rotation. The comment about candidates being placed for real at spawn height stays in spirit next to the call in GetPerfectPositions.

No public member changes. SetPosition, RemoveCube and the rigidbodies field that other scripts use are untouched, and so are GetPosData, GetPossiblePositions and isFitting. A test should pin down that perfect placement with tied maxima picks the earliest rotation and earliest candidate. It should also check that every strategy leaves the root's y at currentSpawnHeight whatever y the candidate carries, with the rotation applied after the position.

@@ -128,8 +128,7 @@
         // Any fitting offset may be chosen here; unlike best and perfect placement, the fall
         // distance is not checked.
         Vector3 pos = possiblePositions[Random.Range(0, possiblePositions.Count)];
-        // Spawn height replaces y, so only x and z come from the candidate.
-        transform.position = new Vector3(pos.x, TSPuzzleManager.Instance.currentSpawnHeight, pos.z);
+        MoveToSpawn(pos);
         transform.eulerAngles = eulerAngle;
         return true;
     }
@@ -147,11 +146,7 @@
 
         // Picks one of the usable rotations uniformly; each already carries its deepest-falling
         // position.
-        int index = Random.Range(0, posDatas.Count);
-        Vector3 _pos = posDatas[index].fallData.position;
-
-        transform.position = new Vector3(_pos.x, TSPuzzleManager.Instance.currentSpawnHeight, _pos.z);
-        transform.eulerAngles = posDatas[index].eulerAngles;
+        PlaceAt(posDatas[Random.Range(0, posDatas.Count)]);
         return true;
     }
 
@@ -165,20 +160,9 @@
             return false;
         }
 
-        // The largest fall distance across rotations wins, and the strict comparison keeps the
-        // first one on ties, so distances 4, 6, 6 select index 1.
-        int index = 0;
-
-        for (int i = 0; i < posDatas.Count; i++)
-        {
-            if (posDatas[i].fallData.distance > posDatas[index].fallData.distance)
-                index = i;
-        }
-
-        Vector3 _pos = posDatas[index].fallData.position;
-
-        transform.position = new Vector3(_pos.x, TSPuzzleManager.Instance.currentSpawnHeight, _pos.z);
-        transform.eulerAngles = posDatas[index].eulerAngles;
+        // The largest fall distance across rotations wins, with the same tie rule as the choice
+        // of position within one rotation.
+        PlaceAt(posDatas[GetDeepestIndex(posDatas.ConvertAll(posData => posData.fallData))]);
         return true;
     }
 
@@ -241,7 +225,7 @@
             Vector3 pos = possiblePositions[i];
             // Each candidate is placed for real at spawn height, because GetPatternDistance reads
             // live cube positions.
-            transform.position = new Vector3(pos.x, TSPuzzleManager.Instance.currentSpawnHeight, pos.z);
+            MoveToSpawn(pos);
             int distance = GetPatternDistance();
 
             // Uneven gaps return -1 and zero means no fall, so only positive distances are kept.
@@ -257,7 +241,33 @@
         if (fallData.Count == 0)
             return null;
 
-        // The deepest fall wins, and the first one is kept on ties.
+        return fallData[GetDeepestIndex(fallData)];
+    }
+
+    /// <summary>
+    /// Spawn height replaces y, so only x and z come from the candidate.
+    /// </summary>
+    void MoveToSpawn(Vector3 pos)
+    {
+        transform.position = new Vector3(pos.x, TSPuzzleManager.Instance.currentSpawnHeight, pos.z);
+    }
+
+    /// <summary>
+    /// Moves the root to the stored fall position at spawn height, then applies the stored
+    /// rotation.
+    /// </summary>
+    void PlaceAt(PosData posData)
+    {
+        MoveToSpawn(posData.fallData.position);
+        transform.eulerAngles = posData.eulerAngles;
+    }
+
+    /// <summary>
+    /// The deepest fall wins, and the strict comparison keeps the first one on ties, so distances
+    /// 4, 6, 6 select index 1. It expects at least one entry.
+    /// </summary>
+    int GetDeepestIndex(List<FallData> fallData)
+    {
         int index = 0;
         for (int i = 0; i < fallData.Count; i++)
         {
@@ -265,7 +275,7 @@
                 index = i;
         }
 
-        return fallData[index];
+        return index;
     }
 
     /// <summary>
